When a command holds several statements, the result cursor keeps the affected-row count and insert id of only the latest response. Running two updates and then a select leaves callers with -1 and no way to learn what either update did.

Callers should be able to ask, at any point in an execution, how many responses have arrived and, for each in server order, whether it opened a result set, its affected rows and its insert id. They should also get the affected rows in total, with -1 when no statement reported any. An invalid position should raise an error. Existing results must not change.

The cursor's answer to how many rows were affected is a single number. mp returns dug, and dug is a plain field that iV assigns from ok.I() whenever it consumes an OK packet. The insert id works the same way: N receives insertId when that is positive and null otherwise. Nothing around those assignments keeps the previous values, so each OK packet erases what the one before it said.

That matters because iV does not stop at the first OK packet. After an OK packet it returns only when c, taken from ok.E(8), is false; while the flag is set it goes round and reads the next response. A caller therefore has no moment between two packets in which it could pick up the intermediate numbers. By the time iV returns, only the last pair is left, and the caller cannot tell that others existed.

Two updates show it plainly. Say the first changes 3 rows and flags more results, and the second changes 5 rows and does not. Under the present lines dug becomes 3, then 5, and mp answers 5. With the new lines mp still answers 5, but the record holds two entries with 3 and 5 affected rows, and GetTotalAffectedRows gives 8.

The loss is worse when a result set follows. Take an insert of 1 row with id 42, then a select. The OK packet sets dug to 1 and N to 42, and then opening the result set assigns -1 to dug, so mp reports -1 as though nothing had been written. With the record in place, position 0 answers 1 and 42, position 1 answers that it returned rows, with -1 and null, and the total is 1.

The simplest alternative is to let dug accumulate instead of being overwritten. I reject that because mp is an existing answer and callers may rely on it meaning the latest response. A running sum would also hide which statement did what, and it would still be wiped by the -1 that a new result set assigns. Keeping dug and N as they are and adding a list beside them leaves every present answer alone.

Another option is to make iV return after every OK packet so that the caller can look at each one. That changes the return sequence everyone sees, and UH evaluates to true only when iV gives 0, so a stop on an intermediate OK could look like the end of the results. Recording inside the loop needs no change to control flow at all, which is why I prefer it.

I record opened result sets as well as OK packets. If only the OK packets were listed, a batch of update, select, update would give positions 0 and 1 for the two updates, and a caller could not line them up with what it sent. Giving the select its own place keeps server order intact, and IsRowResponse lets the caller tell the kinds apart without treating -1 as a signal.

The positions are response positions, though, and not strictly statement positions. A stored procedure call can produce several result sets and a closing OK of its own, so one statement may fill several places. I say so in the summary of GetResponseCount, because matching responses to statements is something only the caller can do, knowing what text it submitted.

For the result-set entry I pass null as the insert id and not N. Within one pass through iV, N may still hold the id from an OK packet that came just before, and nothing next to the line that sets dug to -1 clears it. Copying N there would make the select in my second example claim id 42. The affected-row value can come from dug, since it has just been set to -1.

The lifetime of the record is the delicate part. h drains the rows and then resets per-result state, and it runs between one result set and the next, so clearing the list in that reset would lose exactly the history a caller wants. RZ is where a connection and channel are attached, so I clear the list there and nowhere else. The summary on h lists what it keeps, and it has to mention the recorded responses too or it becomes incomplete. Since the constructor probably goes through RZ as well, the list is created by its field initialiser, so it exists by the time RZ touches it.

Errors need no entry. An entry is added only after an OK packet has been decoded or a result set has been opened, so a response that fails adds nothing and the earlier entries stay. If the second of three statements fails, GetResponseCount answers 1, which also tells the caller how far the batch got. That is useful precisely because the exception itself probably carries only the server's message.

The total deserves a little care. Individual counts are int, but adding many of them can pass the int range, so the sum is a long. I also separate the case where no OK response has been recorded, which gives -1 like a lone select does through mp, from the case where statements ran and changed nothing, which gives 0. A position below zero or at or past the count raises an error through Ngd.j with the position in the text, in place of the bare range exception the list would throw.

There is one limit to know about. Ntz derives from this class and overrides iV, and unless its version calls the base one it records nothing, so it would answer 0 responses and a total of -1. I think that is the honest answer for a cursor that reads no server responses here, but whether it delegates still has to be checked. The memory cost is one small object per response, which even a long batch can afford.

A test should feed scripted packets and pin down the two examples above, checking that mp still gives 5 and -1 alongside the new answers. It should then cover update, select, update, moving on with UH or skipping with C, and confirm that all three entries are present in order after the drain. Further cases are an error after one OK, which leaves a count of 1; a fresh cursor, which gives 0 and -1; positions -1 and equal to the count, which must throw; and a later RZ, which must empty the record.

@@ -5,9 +5,11 @@
  * one row packet at a time into the shared row buffer V. Value readers decode fields from V
  * through per-column accessors that md builds lazily. RZ and ResetState clear per-result state,
  * and the field c, taken from server status flags, drives whether C and UH move on to another
- * result set.
+ * result set. iV also records what each response of the execution reported, and that record is kept
+ * across result sets until RZ is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace dmp230t {
@@ -46,6 +48,25 @@
 private bool started = false;
 private int index = -1;
 private gd typeInfo = null;
+/// <summary>
+/// One entry for each OK packet or opened result set that iV has read since the last RZ, in server
+/// order.
+/// </summary>
+private readonly List<ResponseOutcome> outcomes = new List<ResponseOutcome>();
+/// <summary>
+/// What a single server response reported. A response that opened a result set has -1 affected rows
+/// and no insert id.
+/// </summary>
+private class ResponseOutcome {
+public readonly bool ReturnsRows;
+public readonly int AffectedRows;
+public readonly object InsertId;
+public ResponseOutcome(bool returnsRows, int affectedRows, object insertId) {
+ReturnsRows = returnsRows;
+AffectedRows = affectedRows;
+InsertId = insertId;
+}
+}
 public Ntc(NjU owner, Njd command) {
 // Starts from an empty state with no connection or channel; these come from a later RZ call.
 RZ(null, null);
@@ -155,8 +176,8 @@
 }
 }
 /// <summary>
-/// Drains remaining rows, ignoring any failure, then resets per-result state; columns and c are
-/// kept.
+/// Drains remaining rows, ignoring any failure, then resets per-result state; columns, c and the
+/// recorded responses are kept.
 /// </summary>
 protected internal void h() {
 try {
@@ -321,6 +342,57 @@
 public int M() {
 return index;
 }
+/// <summary>
+/// Returns how many responses have been recorded so far: one for each OK packet and one for each
+/// opened result set. Error responses are not counted. A single statement, such as a procedure
+/// call, can account for more than one response.
+/// </summary>
+public int GetResponseCount() {
+return outcomes.Count;
+}
+/// <summary>
+/// Tells whether the response at the given zero-based position opened a result set.
+/// </summary>
+public bool IsRowResponse(int response) {
+return OutcomeAt(response).ReturnsRows;
+}
+/// <summary>
+/// Returns the affected rows of the response at the given position, or -1 if it opened a result
+/// set.
+/// </summary>
+public int GetResponseAffectedRows(int response) {
+return OutcomeAt(response).AffectedRows;
+}
+/// <summary>
+/// Returns the insert id of the response at the given position, or null if it reported none.
+/// </summary>
+public object GetResponseInsertId(int response) {
+return OutcomeAt(response).InsertId;
+}
+/// <summary>
+/// Returns the affected rows of all OK responses recorded so far, or -1 if there was no OK
+/// response.
+/// </summary>
+public long GetTotalAffectedRows() {
+bool found = false;
+long total = 0;
+foreach (ResponseOutcome outcome in outcomes) {
+if (!outcome.ReturnsRows) {
+found = true;
+total += outcome.AffectedRows;
+}
+}
+return found ? total : -1;
+}
+private ResponseOutcome OutcomeAt(int response) {
+if (response < 0 || response >= outcomes.Count) {
+throw Ngd.j("MySqlResult", "The response position {0} is out of range.", new object[] { response });
+}
+return outcomes[response];
+}
+/// <summary>
+/// Returns the affected rows of the latest response only; GetTotalAffectedRows covers all of them.
+/// </summary>
 public virtual int mp() {
 return dug;
 }
@@ -332,6 +404,8 @@
 public virtual void RZ(Njj connection, Njx packetChannel) {
 due = connection;
 channel = packetChannel;
+// Cleared here and not in ResetState, which also runs between the result sets of one execution.
+outcomes.Clear();
 state = 0;
 c = false;
 dug = -1;
@@ -399,6 +473,8 @@
 }
 Ngi ok = NjA.n((NWy)new NWg(packet), due.y(), due.r());
 state = 1;
+// dug and N describe this packet only and are overwritten by the next one, so the pair is also
+// recorded in outcomes.
 dug = ok.I();
 int insertId = ok.B();
 if (insertId > 0) {
@@ -406,6 +482,7 @@
 } else {
 N = null;
 }
+outcomes.Add(new ResponseOutcome(false, dug, N));
 c = ok.E(8);
 if (!c) {
 return state;
@@ -437,6 +514,9 @@
 columns = null;
 state = 3;
 dug = -1;
+// A result set takes its own place in the record. N may still hold the id of an earlier OK packet,
+// so null is recorded instead.
+outcomes.Add(new ResponseOutcome(true, dug, null));
 // Records the index of the last packet the channel holds at this point, which fa returns.
 lastPacketIndex = channel.q().Count - 1;
 duh = false;
